The severity, description and action message of a conflict on a changed item are spelled out in three builder methods that are almost copies of each other, away from the place where GetConflict decides which kind of conflict it has. Comparing how missing items, file conflicts and xlink conflicts are presented means reading all three, and a correction to the common part has to be repeated. We want each kind's presentation stated where the kind is handled, with the common construction written once. Severities, texts, the file conflict returned alongside and the public methods must stay exactly as they are.

GetConflict settles on a ConflictType and then switches on it. Each case hands over to a builder of its own: BuildMissingConflict, BuildXlinkConflict or BuildIsChangedConflict. The switch therefore says which kind of conflict was found, but nothing about what the user is told. For that I have to follow the call into the matching builder.

The three builders do the same work. Each creates a CheckinConflict from mount.Mount and changed.ItemId, sets a severity, formats a localized description with mount.GetFullCmPath(changed.Path), sets an action message and returns the object. Only three things vary: the severity, the description text and the action message. A missing item is solvable and has an action text, a file conflict is unsolvable and has an empty action, and an xlink conflict is unsolvable but still has an action text.

Those three differences are the interesting part, and at present they are buried in repeated assignments. The existing comments show the strain: the one in the file builder has to explain itself by contrast with missing items, and the one in the xlink builder says "also unsolvable" with reference to the builder before it. The facts want to sit next to each other. The repetition has a practical cost as well, since a change to how the path goes into the description would have to be made three times, and forgetting one would leave one kind of conflict reading differently from the others.

The xlink case carries one more piece of awkwardness. It casts changed to Merge.DiffXlinkChanged, with a comment arguing why the cast is safe, and then BuildXlinkConflict uses only ItemId and Path. The other two builders read those same members from a plain Merge.Difference. The cast buys nothing, so both it and its justification can go once the construction accepts the general type.

My plan is a single BuildConflict that takes the mount, the difference, the severity, the description format and the action message. Each case in the switch passes its own three values. After that, reading the switch from top to bottom gives the whole presentation of every kind, and BuildConflict holds only what is common to all of them.

I considered keeping the three named builders as thin wrappers around a shared helper. That would remove the repeated assignments but leave the values one jump away from the case that selects them, which is half of what bothers me here. I also considered having BuildConflict take the ConflictType and look up the severity and texts itself. That would put a second switch over the same enum beside the first, and the two would then have to be kept in step.

For the texts I pass strings that are already localized, not the CommonLocalization.Name entries. The file conflict has no action entry at all; its action is string.Empty. With name parameters I would need some marker for "no action", and BuildConflict would need a branch to interpret it. With strings, the file case simply passes string.Empty and the helper stays free of conditions.

Take a missing item whose full repository path is "/lib/foo.c". Today the MissingItem case calls BuildMissingConflict, which sets SolvableConflict, formats the GameuiCheckinChangedMissingConflictDescription text with "/lib/foo.c" and sets the GameuiCheckinChangedMissingConflictAction text. With the new lines the case passes that severity and those two texts to BuildConflict, which formats the description with the same "/lib/foo.c" and assigns the other two as given. The resulting object carries the same values.

Now take a file conflict on "/src/main.c". The case still creates the GluonFileConflict first, from head.RevInfo, changed.RevInfo and the full path, so the out parameter is filled just as before. The returned conflict today is unsolvable, has the GameuiCheckinChangedFileConflictDescription text with "/src/main.c" in it, and an empty action. BuildConflict receives UnsolvableConflict, that description and string.Empty, so nothing differs for the caller.

The one thing that moves is the order of internal steps. Today the CheckinConflict is created before the localized texts are fetched; afterwards the texts are fetched as arguments and the object is created inside BuildConflict. Fetching a text should have no side effect that depends on this, so I do not expect it to matter. The formatting itself stays inside the helper, so the full path is still worked out when the description is built.

Adding a kind later deserves a word. The switch is followed by a plain return null, so a ConflictType value without a case would yield no conflict object from GetConflict. HasConflicts, which compares against None, would still answer yes. With the presentation living in the cases, the enum is the natural place to say that every value other than None needs one, and I want a short comment there. I leave the null return alone, because it is also the legitimate answer when there is no conflict.

MountDifferencesApplier calls both HasConflicts and GetConflict, the latter with fileConflict as its out argument. Neither signature changes, and everything I replace is private to the class, so that code compiles and behaves as it does now. The ConflictType members keep their names and order too.

The comments need care, since several would become false or lose their place. The explanation of the cast disappears with the cast. The remarks on which conflicts are solvable and which carry an action belong in the cases, where the values are now written. The file header gains a sentence saying where the severity and texts are chosen, so a maintainer looking for them starts in GetConflict.

A test should pin down the presentation of each kind: for a missing item, a file conflict and an xlink conflict, check the severity, the description containing the full path, and the action message. The mistakes this rewrite could introduce are swapped texts or a wrong severity, so the xlink and file cases should be asserted separately even though both are unsolvable. The file case should also check that fileConflict is set, and the other two that it is null.

@@ -5,7 +5,8 @@
  * difference between the head revision and the difference's revision. For an xlink, a conflict
  * exists only when the xlink target differs on every pair of base, head and incoming. HasConflicts
  * gives only a yes or no answer. GetConflict builds the CheckinConflict and, for file conflicts,
- * also returns a GluonFileConflict through its out parameter.
+ * also returns a GluonFileConflict through its out parameter. Each case in GetConflict states the
+ * severity and the texts of its kind of conflict, and BuildConflict only puts them together.
  */
 using Codice.CM.Common.Partial;
 
@@ -13,6 +14,8 @@
 {
     public static class ChangedConflictChecker
     {
+        // Every value except None needs its own case in GetConflict. HasConflicts reports any such
+        // value as a conflict, while GetConflict returns null for a value without a case.
         enum ConflictType
         {
             None,
@@ -44,18 +47,40 @@
             switch (changedConflict)
             {
                 case ConflictType.MissingItem:
-                    return BuildMissingConflict(mount, changed);
+                    // The only kind of conflict that is solvable.
+                    return BuildConflict(
+                        mount,
+                        changed,
+                        ConflictSeverity.SolvableConflict,
+                        CommonLocalization.GetString(
+                            CommonLocalization.Name.GameuiCheckinChangedMissingConflictDescription),
+                        CommonLocalization.GetString(
+                            CommonLocalization.Name.GameuiCheckinChangedMissingConflictAction));
 
                 case ConflictType.XlinkConflict:
-                    // The cast holds because GetConflictType only returns XlinkConflict after
-                    // checking that changed is a DiffXlinkChanged.
-                    return BuildXlinkConflict(mount, (Merge.DiffXlinkChanged)changed);
+                    // Unsolvable, but it still gets a localized action message.
+                    return BuildConflict(
+                        mount,
+                        changed,
+                        ConflictSeverity.UnsolvableConflict,
+                        CommonLocalization.GetString(
+                            CommonLocalization.Name.GameuiCheckinChangedXlinkConflictDescription),
+                        CommonLocalization.GetString(
+                            CommonLocalization.Name.GameuiCheckinChangedXlinkConflictAction));
 
                 case ConflictType.FileConflict:
                     // The file conflict pairs the head revision with the incoming revision under
                     // the item's full repository path.
                     fileConflict = new GluonFileConflict(mount, head.RevInfo, changed.RevInfo, mount.GetFullCmPath(changed.Path));
-                    return BuildIsChangedConflict(mount, changed);
+
+                    // Unsolvable, and the only kind of conflict with an empty action message.
+                    return BuildConflict(
+                        mount,
+                        changed,
+                        ConflictSeverity.UnsolvableConflict,
+                        CommonLocalization.GetString(
+                            CommonLocalization.Name.GameuiCheckinChangedFileConflictDescription),
+                        string.Empty);
             }
 
             return null;
@@ -94,41 +119,20 @@
             return ConflictType.XlinkConflict;
         }
 
-        static CheckinConflict BuildMissingConflict(Mount.MountPointWithPath mount, Merge.Difference changed)
+        // descriptionFormat is already localized and takes the item's full repository path as its
+        // only argument. actionMessage is used as it is.
+        static CheckinConflict BuildConflict(
+            Mount.MountPointWithPath mount,
+            Merge.Difference changed,
+            ConflictSeverity severity,
+            string descriptionFormat,
+            string actionMessage)
         {
             CheckinConflict conflict = new CheckinConflict(mount.Mount, changed.ItemId);
 
-            conflict.Severity = ConflictSeverity.SolvableConflict;
-            conflict.Description = string.Format(CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinChangedMissingConflictDescription), mount.GetFullCmPath(changed.Path));
-            conflict.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinChangedMissingConflictAction);
-            return conflict;
-        }
-
-        static CheckinConflict BuildIsChangedConflict(Mount.MountPointWithPath mount, Merge.Difference changed)
-        {
-            CheckinConflict conflict = new CheckinConflict(mount.Mount, changed.ItemId);
-
-            // File conflicts are marked unsolvable and carry an empty action message, whereas
-            // missing-item conflicts are solvable.
-            conflict.Severity = ConflictSeverity.UnsolvableConflict;
-            conflict.Description = string.Format(CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinChangedFileConflictDescription), mount.GetFullCmPath(changed.Path));
-            conflict.ActionMessage = string.Empty;
-            return conflict;
-        }
-
-        static CheckinConflict BuildXlinkConflict(Mount.MountPointWithPath mount, Merge.DiffXlinkChanged changed)
-        {
-            CheckinConflict conflict = new CheckinConflict(mount.Mount, changed.ItemId);
-
-            // Xlink conflicts are also unsolvable, but they still get a localized action message.
-            conflict.Severity = ConflictSeverity.UnsolvableConflict;
-            conflict.Description = string.Format(CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinChangedXlinkConflictDescription), mount.GetFullCmPath(changed.Path));
-            conflict.ActionMessage = CommonLocalization.GetString(
-                CommonLocalization.Name.GameuiCheckinChangedXlinkConflictAction);
+            conflict.Severity = severity;
+            conflict.Description = string.Format(descriptionFormat, mount.GetFullCmPath(changed.Path));
+            conflict.ActionMessage = actionMessage;
             return conflict;
         }
     }
